An alignment handle that is set should show an arrow toward the edge it controls. When its rules name both the top and bottom edge, DrawArrowHandle draws its strokes at the drawing origin and leaves the handle blank. Left plus right has the same fault, as does a single edge that carries a flag such as Visible.

Opposite edges should show a double-headed arrow inside the handle, in the usual primary and non-primary colours. Flags that name no edge should not affect the picture. Other edge combinations should paint nothing. Plain single-edge arrows must look as they do now.

The weakness is in how DrawArrowHandle treats rules values that are not exactly one edge. The switch compares the whole rules value, and the case for TopSizeable combined with BottomSizeable contains only a break. The comment beside it says what follows: all four points stay Point.Empty, so both lines start and end at the origin. The DrawLine calls after the switch still run, with points that have nothing to do with the bounds passed in.

For a designer user this means a handle that is set but shows nothing in its own place. If the pens leave any mark at all for a zero-length line, that mark lands at the corner of the drawing surface. An element held by two opposite edges is exactly the state where a picture on the handle helps, because it differs from being held by only one.

Take bounds of (10, 20, 7, 7) and rules of TopSizeable | BottomSizeable. Under the present lines the outer stroke goes from (0, 0) to (0, 0) and so does the inner one, while the handle's real area starts at x 10 and y 20. LeftSizeable | RightSizeable has no case of its own, so it slips past the switch and ends in the same two strokes.

My first thought is to fill in the four points for the pair and put an arrow anchor on both ends of the pens. I decide against it. The outer pens are 5 wide and the inner ones 3 wide, and anchor caps scale with pen width. Two such caps facing each other inside seven pixels would mostly cover one another, and the result would probably read as a blob. It would also need four more shared pens for that one shape.

A closed outline suits the size better, because I choose every vertex. The file already has CreateRoundedPath, which returns a GraphicsPath to be filled and then outlined, so a second path builder beside it fits. I call it CreateDoubleArrowPath and give it the bounds and a flag for the direction. A small private method, DrawDoubleArrow, does the painting and disposes the path when it is finished.

The colours need no new objects. The non-primary outer pen uses SystemColors.Window, and so does m_grabHandlePen, so the thin grab handle pen gives the same rim colour as the thick stroke does. The grab handle fill brush then plays the part of the inner stroke. I choose between primary and non-primary with the same conditional expression the strokes use, and I note in the pen comment that the wide pens are for single-edge arrows only.

For the geometry I want one description that serves both directions. I build ten points with X across the arrow and Y along it, then swap the coordinates for the horizontal case while moving everything to the bounds. HANDLEARROWSIZE, which is 2, serves as the length of each head, and a new HANDLEARROWSTEM of 1 is the distance from the centre line to either side of the shaft. Writing the points out twice would invite a slip in one of the copies.

With the same bounds of (10, 20, 7, 7) and the vertical pair, the new tips are (13, 20) and (13, 26). The heads spread from x 10 to x 16 at y 22 and y 24, and the shaft sides are at x 12 and x 14. A one-pixel outline along those sides leaves column 13 for the fill, so the contrasting rim survives. The horizontal pair gives tips at (10, 23) and (16, 23), with the heads spreading from y 20 to y 26.

The far tip is on the last pixel inside the bounds, not on bounds.Bottom or bounds.Right, since an outline drawn on those coordinates would spill one pixel outside. The centre is half the width, rounded down, and the head spread is taken from the width less one. For an even width of 8 the centre is 4 and the spread is 3, which covers offsets 1 to 7 and still fits.

Small handles need some care because the layout fields are mutable and public. I limit the head to half of the available length, so the two heads can meet but never pass each other. The shaft is limited to the head spread in the same way. In a 3 by 3 handle the head becomes 1 and the shape closes to a small diamond, which is still inside the bounds. I do not try to give meaning to an empty rectangle.

There is a second way to reach the origin strokes. SelectionRules also holds Moveable, Visible and Locked, and a value such as TopSizeable | Visible matches no case today because the comparison is exact. Those flags say nothing about direction, so I mask the value with SelectionRules.AllSizeable before switching. TopSizeable | Visible then draws the ordinary top arrow. A plain TopSizeable is unchanged by the mask and reaches the same case with the same points.

What remains is a value with no edge, with two adjacent edges, or with three or four. I considered falling back to the circle, but the summary gives the circle the meaning of an alignment that is not set, so it would tell the user something false. I prefer to return without painting. That removes the strokes at the origin and claims nothing about a combination that has no agreed picture.

AlignmentHandleGlyph hands its bounds, rules, set flag and primary flag straight to DrawArrowHandle, so the signature has to stay as it is, and that caller needs no change. Whether the glyph already receives a pair of opposite edges from its own creator still has to be checked. Either way the method promises a sensible picture for the value, and the summary should state what each kind of rules value produces.

A test can pin the path without looking at pixels: the ten points for (10, 20, 7, 7) in each direction, and that the path's points stay inside the rectangle for a width of 8 and for a 3 by 3 handle. Painting tests on a bitmap should check that pixel (13, 23) takes the fill colour for both pairs, that nothing changes near (0, 0), that TopSizeable | Visible matches TopSizeable exactly, and that TopSizeable | LeftSizeable leaves the bitmap untouched. A comparison of the four single edges before and after guards the existing arrows.

@@ -50,7 +50,13 @@
         /// pixel further out than its raw strip.
         /// </summary>
         public static int SELECTIONBORDEROFFSET = ((Utils.HANDLESIZE - Utils.SELECTIONBORDERSIZE) / 2) - Utils.HANDLEOVERLAP;
+        /// <summary>
+        /// HANDLEARROWSIZE is the length of each head of the double arrow, measured along the
+        /// arrow. HANDLEARROWSTEM is the distance from its centre line to either side of the shaft.
+        /// With a 1-pixel outline, a stem of 1 leaves one pixel of fill visible in the shaft.
+        /// </summary>
         public static int HANDLEARROWSIZE = 2;
+        public static int HANDLEARROWSTEM = 1;
 
 		public static int LOCKHANDLEOVERLAP = 2;
 		public static int LOCKHANDLEWIDTH = 7;
@@ -86,7 +92,9 @@
 		private static Pen m_grabHandlePen = new Pen(SystemColors.Window);
 		/// <summary>
 		/// The outer pens are 5 wide and the inner pens 3 wide, and both end in an arrow anchor.
-		/// Drawing inner over outer gives an arrow with a contrasting 1-pixel rim.
+		/// Drawing inner over outer gives an arrow with a contrasting 1-pixel rim. These pens are
+		/// only for arrows toward a single edge. The double arrow is a filled outline and uses the
+		/// grab handle brushes and pens above, which give the same fill and rim colours.
 		/// </summary>
 		private static Pen m_alignmentOutterPenPrimary = new Pen(SystemColors.ControlText, 5f) { StartCap = LineCap.Triangle, EndCap = LineCap.ArrowAnchor };
 		private static Pen m_alignmentOutterPen = new Pen(SystemColors.Window, 5f) { StartCap = LineCap.Triangle, EndCap = LineCap.ArrowAnchor };
@@ -422,7 +430,10 @@
 		}
 		/// <summary>
 		/// When the alignment is not set, this draws a small circle. When it is set, it draws a
-		/// short arrow pointing toward the sizeable edge.
+		/// short arrow pointing toward the sizeable edge, or a double-headed arrow when the rules
+		/// name two opposite edges. Flags in rules that do not name an edge are ignored. When the
+		/// alignment is set but the edges are neither a single edge nor an opposite pair, nothing
+		/// is drawn.
 		/// </summary>
 		static public void DrawArrowHandle(Graphics graphics, Rectangle bounds, SelectionRules rules, bool isSet, bool isPrimary)
         {
@@ -443,7 +454,10 @@
             // the handle's centre line. They run from the edge opposite the named side toward it,
             // so the arrow anchor points at the side being sized. The inner stroke stops short of
             // the outer one at both ends so the rim shows all around.
-            switch (rules)
+            // That holds for a single edge. Two opposite edges get a double arrow instead and
+            // return before the strokes are drawn. Only the four edge flags choose the shape, so
+            // Moveable, Visible or Locked set next to them make no difference.
+            switch (rules & SelectionRules.AllSizeable)
             {
                 case SelectionRules.TopSizeable:
                     p1.X = bounds.Left + (bounds.Width / 2);
@@ -499,13 +513,33 @@
                     p4.X = bounds.Right - 1;
                     p4.Y = p3.Y;
                     break;
-                // In this case and for any other rules value, all four points stay Point.Empty, so
-                // both lines start and end at the origin.
                 case SelectionRules.TopSizeable | SelectionRules.BottomSizeable:
-                    break;
+                    DrawDoubleArrow(graphics, bounds, true, isPrimary);
+                    return;
+                case SelectionRules.LeftSizeable | SelectionRules.RightSizeable:
+                    DrawDoubleArrow(graphics, bounds, false, isPrimary);
+                    return;
+                // No edge, adjacent edges, or more than two edges have no arrow of their own. The
+                // points are still Point.Empty here, so going on would draw at the origin. The
+                // circle is no substitute, because it means that the alignment is not set.
+                default:
+                    return;
             }
             graphics.DrawLine(isPrimary ? m_alignmentOutterPenPrimary : m_alignmentOutterPen, p1, p2);
             graphics.DrawLine(isPrimary ? m_alignmentInnerPenPrimary : m_alignmentInnerPen, p3, p4);
+        }
+        /// <summary>
+        /// Draws the arrow for an element that is held by two opposite edges. It is filled and then
+        /// outlined, because two arrow anchors on the wide alignment pens would run into each other
+        /// inside a handle of the default size.
+        /// </summary>
+        static private void DrawDoubleArrow(Graphics graphics, Rectangle bounds, bool vertical, bool isPrimary)
+        {
+            using (GraphicsPath arrow = CreateDoubleArrowPath(bounds, vertical))
+            {
+                graphics.FillPath(isPrimary ? m_grabHandleFillBrushPrimary : m_grabHandleFillBrush, arrow);
+                graphics.DrawPath(isPrimary ? m_grabHandlePenPrimary : m_grabHandlePen, arrow);
+            }
         }
 
 		/// <summary>
@@ -626,6 +660,63 @@
 			return roundedPath;
 		}
 
+		/// <summary>
+		/// Traces a closed double-headed arrow that spans the bounds from top to bottom when
+		/// vertical is true, and from left to right otherwise. The far tip is on the last pixel
+		/// inside the bounds, so a 1-pixel outline does not spill over. For bounds (10,20,7,7) the
+		/// vertical arrow has its tips at (13,20) and (13,26), and the horizontal one has them at
+		/// (10,23) and (16,23).
+		/// </summary>
+		public static GraphicsPath CreateDoubleArrowPath(Rectangle bounds, bool vertical)
+		{
+			// "Along" is the direction from tip to tip, and "across" is at right angles to it.
+			int along = vertical ? bounds.Height : bounds.Width;
+			int across = vertical ? bounds.Width : bounds.Height;
+
+			int last = along - 1;
+			int centre = across / 2;
+			int wing = (across - 1) / 2;
+			// In a very small handle the heads may meet in the middle, but they never cross, and
+			// the shaft is never wider than the heads.
+			int head = Math.Min(HANDLEARROWSIZE, last / 2);
+			int stem = Math.Min(HANDLEARROWSTEM, wing);
+
+			// The outline is described once, relative to the bounds, with X across the arrow and Y
+			// along it.
+			Point[] points = new Point[]
+			{
+				// first tip and one side of its head
+				new Point(centre, 0),
+				new Point(centre + wing, head),
+				// one side of the shaft
+				new Point(centre + stem, head),
+				new Point(centre + stem, last - head),
+				// second head
+				new Point(centre + wing, last - head),
+				new Point(centre, last),
+				new Point(centre - wing, last - head),
+				// other side of the shaft
+				new Point(centre - stem, last - head),
+				new Point(centre - stem, head),
+				// back to the first head
+				new Point(centre - wing, head)
+			};
+
+			// The horizontal arrow is the same outline with X and Y swapped.
+			for (int i = 0; i < points.Length; i++)
+			{
+				Point p = points[i];
+				if (vertical)
+					points[i] = new Point(bounds.Left + p.X, bounds.Top + p.Y);
+				else
+					points[i] = new Point(bounds.Left + p.Y, bounds.Top + p.X);
+			}
+
+			GraphicsPath arrowPath = new GraphicsPath();
+			arrowPath.AddPolygon(points);
+			return arrowPath;
+		}
+
         /// <summary>
         /// For a container nested inside a component, returns the container that the owning
         /// component is sited in, one level up. Any other container is returned as is.
